When creating the SKUs of a saved variant fails, the sync client only gets "Problema ao inserir os Sku.", with no size and no cause. The first failing size also stops the sizes after it, although the variant itself is already stored. The only way to fill the gap is to send the whole variant again.

Every size should be attempted, and the error should keep that text, followed by each size position that failed and why. Clients also need an authorized POST route, SaveSkuAsync, that takes a variant's EntityID and creates only its missing SKUs, leaving the variant itself unsaved.

SaveAsync stores the variant first and only then walks the positions of the product's grid, creating an SKU wherever GetAllSKU finds none. By the time that walk starts, the save has already happened, so any trouble in it leaves a stored variant with an incomplete set of SKUs. The header comment says as much: the failure comes back as an integration error even though the variant save has run.

Two things make that state hard to deal with. The whole walk sits inside one try, so the first exception leaves the loop and the positions after it are never looked at. And the catch takes no exception variable at all: it throws a BusinessException with a fixed sentence, so the real message is gone before anyone can read it.

Take a grid with positions P, M and G, returned in that order, none of which has an SKU yet, and suppose SaveSKU throws with the message "timeout" for M. Today P is created, M fails, G is never attempted, and the client receives "Problema ao inserir os Sku.". Nothing in that answer says that P is fine, that M is the culprit or that G is simply missing.

With the behaviour I want, the same input creates P and G, and the error reads "Problema ao inserir os Sku. Posicao X: timeout", where X is the ID of M. I use the ID because it is the one member this code already reads from a position. A size name would read better, but I would be guessing at a property, and the ID is enough to find the row.

So the walk moves into a private method, SaveMissingSkus, which takes the Produto business object and the variant. Inside it each position has its own try, and a failure is recorded in a list instead of ending the loop. Once all positions have been visited, a non-empty list becomes a single BusinessException. The outcome is still an integration error, as it is now, only one that says something.

There is a second source of failure, which is reading the positions themselves, or a variant that arrives without Produto or Grade. That happens outside any single position, so an outer catch records just the message with no position in front of it. Today this case also ends in the fixed sentence, so keeping it under the same BusinessException avoids turning it into a different kind of error for the client.

Better messages alone leave the repair awkward. The existing check that skips positions with an SKU already makes a repeated run safe, but the only way to reach it is to post the complete variant to SaveAsync, which validates and writes the variant again. If the client's copy is older than the stored one, a repair of a missing size could overwrite good data. A grid that gains a position later has the same problem, since nothing in the variant has changed.

That is why I add SaveSkuAsync as a route of its own. It reads the stored variant by EntityID through GetVariant, runs the same SaveMissingSkus, and returns the item with Entity set to the stored variant. Continuing the example, calling it for that variant after the timeout finds SKUs for P and G, skips both, and creates only M. Calling it again creates nothing.

I consider undoing the variant save when the SKU step fails, so that the client could just retry the lot. I decide against it. SaveAsync may be updating a variant that existed long before, and removing it because one size failed would be far worse than a gap. A transaction spanning both steps would have to live in the business layer, and nothing in this code suggests one is available here.

Retrying inside the loop is another option, but it guesses at which errors are transient. A constraint error would fail just the same on the second attempt and only delay the answer. Leaving the retry to the client, now that it has the cause and a cheap way to ask again, seems the more honest split.

The new route has some edges of its own. If GetVariant returns null, it throws a BusinessException saying "Variante nao encontrada.", which becomes an integration error; other exceptions outside the SKU step become processing errors. On success StatusProcess is left as the client sent it, so a client should post a fresh item and not the one that came back with an error. I put that in the comment above the method because it is easy to trip over.

One assumption needs checking before this goes out: the variant returned by GetVariant has to carry Produto and Produto.Grade, just as the one returned by SaveVariante must. It probably does, but if it does not, the route answers with the fixed sentence and a null reference message instead of creating anything. The loading would then have to be fixed in the business layer.

Clients will notice the longer ErrorMessage. The old sentence stays at the start, so anything that looks for it with a prefix or a contains check keeps working, while an exact comparison would not. When every position fails, the text grows with the size of the grid. I accept that, since grids are probably short, though a client that stores the message in a narrow column should be checked.

A test should pin down the three-position case: with a failure on the middle one, SKUs exist for the other two and the message names the middle ID together with its cause. A second should call SaveSkuAsync afterwards and expect exactly one SKU to be created and SaveVariante not to be called. A third should cover an unknown EntityID, and a fourth a complete grid, where both routes succeed without calling SaveSKU.

@@ -3,14 +3,16 @@
  * the Produto business object doing the reads, saves and deletes under the class "ProductVariant".
  * SaveAsync does more than the other controllers. It validates the incoming variant, saves it, and
  * then makes sure an SKU exists for every size position in the product's grid, creating any that
- * are missing with new GUIDs. A failure in the SKU step is rethrown as a BusinessException, so it
- * comes back as an integration error even though the variant save has already run.
+ * are missing with new GUIDs. Every position is attempted, and the failures are thrown together as
+ * one BusinessException, so they come back as an integration error even though the variant save has
+ * already run. A fifth endpoint, SaveSkuAsync, repeats only the SKU step for a stored variant.
  */
 using ralmelio.api.Models.Security;
 using ralmelio.biz;
 using ralmelio.data;
 using ralmelio.entities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -74,40 +76,9 @@
 
                 item.ClassID = Classe.Get("ProductVariant");
 
-                try
-                {
-
-                    // Size positions are looked up by the product's grid ID, and each one needs
-                    // its own SKU for this variant.
-                    var biztamanho = new ralmelio.biz.Grade().Posicao;
-                    var listamanho = biztamanho.GetAll(new entities.Posicao { Grade = new entities.Grade { ID = item.Entity.Produto.Grade.ID } });
-
-                    foreach (var tamanho in listamanho){
-                        // An existing SKU for the same product, variant and position is skipped,
-                        // so saving again adds no duplicates. For example, a grid with positions
-                        // P, M and G that already has an SKU for M gets two new SKUs.
-                        var skuexiste = biz.GetAllSKU( item.Entity.Produto.ID, entity.ID, tamanho.ID);
-
-                        if (skuexiste.Count > 0)
-                            continue;
-
-                        var sku = new entities.SKU 
-                        { 
-                            ID = Guid.NewGuid(),
-                            Posicao = tamanho,
-                            Produto = item.Entity.Produto,
-                            Variante = entity
-                        };
-
-                        biz.SaveSKU(sku);
-                    }
-                }
-                catch
-                {
-                    // The original exception and its message are dropped here, and the client gets
-                    // only this fixed text.
-                    throw new BusinessException("Problema ao inserir os Sku.");
-                }
+                // The variant is already stored at this point. If this step fails, the client can
+                // repeat it alone through SaveSkuAsync.
+                SaveMissingSkus(biz, item.Entity);
 
                 return Request.CreateResponse(HttpStatusCode.OK, item);
             }
@@ -129,6 +100,39 @@
             }
         }
 
+        // Creates the missing SKUs of a variant that is already stored, without saving the variant
+        // again. Only EntityID is used to find it, and Entity comes back as the stored variant. On
+        // success StatusProcess is returned as it was sent, so the client should post a fresh item.
+        [LogRequestAndResponseHandler]
+        [Route("SaveSkuAsync")]
+        [HttpPost]
+        public async Task<HttpResponseMessage> SaveSkuAsync(ItemChange<Variante> item)
+        {
+            try
+            {
+                var biz = new ralmelio.biz.Produto() { Credentials = User.GetCredentials() };
+
+                var entity = await Task.Run(() => biz.GetVariant(item.EntityID));
+
+                if (entity == null)
+                    throw new BusinessException("Variante nao encontrada.");
+
+                item.Entity = entity;
+                item.ClassID = Classe.Get("ProductVariant");
+
+                SaveMissingSkus(biz, item.Entity);
+
+                return Request.CreateResponse(HttpStatusCode.OK, item);
+            }
+            catch (Exception ex)
+            {
+                item.StatusProcess = ex is BusinessException ? StatusProcess.ErrorIntegration : StatusProcess.ErrorProcess;
+                item.ErrorMessage = ex.Message;
+                item.StackTrace = ex.StackTrace;
+                return Request.CreateResponse(HttpStatusCode.OK, item);
+            }
+        }
+
         [Route("SaveStatusAsync")]
         [HttpPost]
         public async Task<HttpResponseMessage> SaveStatusAsync(ItemChange<Variante> item)
@@ -183,5 +187,55 @@
                 return Request.CreateResponse(HttpStatusCode.OK, item);
             }
         }
+
+        /// <summary>
+        /// Makes sure the variant has an SKU for every size position in its product's grid. The
+        /// variant must carry Produto and Produto.Grade. One failing position does not stop the
+        /// others, and all failures are thrown together at the end.
+        /// </summary>
+        private static void SaveMissingSkus(ralmelio.biz.Produto biz, Variante variante)
+        {
+            var falhas = new List<string>();
+
+            try
+            {
+                var biztamanho = new ralmelio.biz.Grade().Posicao;
+                var listamanho = biztamanho.GetAll(new entities.Posicao { Grade = new entities.Grade { ID = variante.Produto.Grade.ID } });
+
+                foreach (var tamanho in listamanho)
+                {
+                    try
+                    {
+                        // An existing SKU for the same product, variant and position is skipped,
+                        // so running again adds no duplicates. For example, a grid with positions
+                        // P, M and G that already has an SKU for M gets two new SKUs.
+                        var skuexiste = biz.GetAllSKU(variante.Produto.ID, variante.ID, tamanho.ID);
+
+                        if (skuexiste.Count > 0)
+                            continue;
+
+                        biz.SaveSKU(new entities.SKU
+                        {
+                            ID = Guid.NewGuid(),
+                            Posicao = tamanho,
+                            Produto = variante.Produto,
+                            Variante = variante
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        falhas.Add(string.Format("Posicao {0}: {1}", tamanho.ID, ex.Message));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The positions themselves could not be read, so there is no position to name.
+                falhas.Add(ex.Message);
+            }
+
+            if (falhas.Count > 0)
+                throw new BusinessException("Problema ao inserir os Sku. " + string.Join("; ", falhas));
+        }
     }
 }
